In arcade mode, a seat that has lost its input device cannot get its own controls back. Recovery treats the cabinet like a desktop: a desktop press gives the desktop device to whichever empty slot comes first, and a seat's start key, 1 or 2, does nothing for a player who already holds that seat. Pressing 1 or 2 should restore the arcade controls of exactly that seat, with the usual join sound. Other presses should no longer fill a seat in arcade mode. Recovery outside arcade mode, and first-time joining, must stay as they are.

Recovery and joining use different rules for deciding whose press counts. The arcade join code ties keyboard or numpad 1 to player_0 and 2 to the player with id 1, and each gets a synthetic device named ARCADE_P1 or ARCADE_P2. RecoverUpdate knows nothing of seats. It starts with the desktop button, and its own comment says it fills a slot that has a null device. LocalUpdate calls it whenever some player has no device, and nothing on that path asks whether the game runs in a cabinet.

The second half of the problem is in AssignDeviceToNull. It takes the first entry of Players whose inputDevice is InputDevice.Null, hands over whatever device it was given and stops. With interchangeable pads that is reasonable, because whoever presses first gets a slot. In a cabinet the seats are physical, so the slot has to follow the key and the device has to be the arcade one for that seat.

Take two arcade players with ids 0 and 1, both holding InputDevice.Null. Today a desktop press puts the desktop device into the entry at index 0, whoever pressed it, and a second such press probably does nothing because that device is then in use. If the second player presses 2, the join code does not help either: it is guarded by !IsPlayerIDInUse(1), and id 1 is in use. The seat stays dead. With the new code, 2 gives the player with id 1 a fresh device named ARCADE_P2 and leaves the other entry at Null until 1 is pressed. A desktop press changes nothing.

I put the branch at the top of RecoverUpdate and not in LocalUpdate. The caller keeps its simple condition, and the meaning of the return value survives: true means a press was used to fill a slot, so joining is skipped for that frame. The comment in LocalUpdate needs a small addition, because it says that a button press goes to the slot that lost its device, and in arcade mode that now holds only for the seat's own start key.

The obvious alternative is to let 1 and 2 count as extra buttons and keep calling AssignDeviceToNull. That fails in the example above: 2 would fill index 0 with the device meant for the other seat. Looping over the players and asking for each one's own key avoids it. It also avoids assuming that the list index equals the id, which is false when only the second seat has joined and the player with id 1 sits at index 0.

Both paths need the same mapping from seat to keys and from seat to device name. If recovery had its own copy, a later change of start key could leave joining and recovery disagreeing. So I move the key test and the device construction into two small helpers that take a player id, and let JoinUpdate_Arcade use them. Joining keeps its results: the helper tests Alpha1 or Keypad1 for 0 and Alpha2 or Keypad2 for 1, player one still passes no id, and player two is still pinned to 1. Any other id answers false, so an entry that belongs to neither seat cannot be revived by a start key.

The join sound should play on an arcade recovery just as it does on an ordinary one. The device update and the sound currently sit together inside the loop of AssignDeviceToNull, so I give that pair its own method, AssignDevice, and call it from both places. AssignDeviceToNull still stops after the first empty slot and still plays the sound once, only when a slot was filled.

Some frames need care. If both start keys go down together while both seats are empty, the arcade loop does not stop at the first match, so both recover and the sound is queued twice. If seat 0 is empty, id 1 is unused and both keys go down at once, recovery wins and the second player has to press 2 again; that matches the existing rule that a recovery ends the frame before any join. If only id 1 lacks a device and 1 is pressed, recovery returns false, and a free seat 0 can still be joined in that frame.

Two assumptions still have to be checked. A cabinet's synthetic device is probably not unplugged the way a pad is, so I expect slots to become empty mostly through an input reset. I also rely on UpdateInputDevice passing an arcade device on to a living character properly; the ordinary recovery already depends on that call, but the arcade case deserves a try in play.

A test should pin down that 2 restores only id 1 when both are empty, including when that player is alone at index 0, that the device's Name is "Arcade P2", and that a desktop press in arcade mode leaves both slots at Null. Outside arcade mode, a desktop press should still fill the first empty slot. PlayerManager.DesktopInputDevice, which the player select menu reads, and m_Update, which the game instance calls each frame, keep their signatures.

@@ -143,7 +143,8 @@
 			}
 
 			// When a slot has lost its device, a button press goes to that slot, and the frame
-			// ends before any new join is tried.
+			// ends before any new join is tried. In arcade mode only the start key of that seat
+			// counts.
 			if (IsPlayerWithNoDevice() && RecoverUpdate())
 				return;
 
@@ -210,10 +211,10 @@
 			{
 				// check for input from player_0
 				// if keyboard 1 or numpad 1 is pressed
-				if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+				if (ArcadeStartWasPressed(0))
 				{
 					// instance player_0
-					CreatePlayerInfo(new InputDevice(ARCADE_P1));
+					CreatePlayerInfo(CreateArcadeDevice(0));
 				}
 			}
 			
@@ -222,8 +223,8 @@
 			{
 				// Player two is pinned to id 1. Player one passes no id, so it takes the first
 				// free slot, which is 0 whenever id 0 is unused.
-				if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-					CreatePlayerInfo(new InputDevice(ARCADE_P2), 1);
+				if (ArcadeStartWasPressed(1))
+					CreatePlayerInfo(CreateArcadeDevice(1), 1);
 			}
 		}
 		/// <summary>
@@ -232,6 +233,10 @@
 		/// </summary>
 		bool RecoverUpdate()
 		{
+			// arcade seats are fixed, so they never take the desktop device or a pad
+			if (InputManager.IsInArcade)
+				return RecoverUpdate_Arcade();
+
 			// if desktop button pressed
 			// and desktop device is not already being used
 			// fill a slot with a null device
@@ -253,6 +258,43 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Each device-less seat is restored only by its own start key. Both seats can recover in
+		/// the same frame.
+		/// </summary>
+		bool RecoverUpdate_Arcade()
+		{
+			bool hasRecovered = false;
+			for (int i = 0; i < Players.Count; i++)
+			{
+				PlayerInfo info = Players[i];
+				if (info.inputDevice == InputDevice.Null && ArcadeStartWasPressed(info.id))
+				{
+					AssignDevice(info, CreateArcadeDevice(info.id));
+					hasRecovered = true;
+				}
+			}
+			return hasRecovered;
+		}
+		/// <summary>
+		/// Main row or keypad 1 belongs to player id 0, and 2 to player id 1.
+		/// </summary>
+		bool ArcadeStartWasPressed(int playerId)
+		{
+			switch (playerId)
+			{
+				case 0:
+					return Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1);
+				case 1:
+					return Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2);
+				default:
+					return false;
+			}
+		}
+		InputDevice CreateArcadeDevice(int playerId)
+		{
+			return new InputDevice(playerId == 0 ? ARCADE_P1 : ARCADE_P2);
 		}
 		bool RecoverUpdate_Switch()
 		{
@@ -438,11 +480,18 @@
 			{
 				if (Players[i].inputDevice == InputDevice.Null)
 				{
-					Players[i].UpdateInputDevice(device);
-					ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.PlayerJoin, 1f, 1f);
+					AssignDevice(Players[i], device);
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// Hands the device to the player and plays the join sound.
+		/// </summary>
+		void AssignDevice(PlayerInfo info, InputDevice device)
+		{
+			info.UpdateInputDevice(device);
+			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.PlayerJoin, 1f, 1f);
 		}
 		/// <summary>
 		/// Returns -1 when every player has a device.
